The chat tests all run against one shared server, but their clean-up only happens when every check passes. If a check fails midway, or a command throws, these things are left behind: the bot offset stays on, Alice or Vera stay joined, vs mode stays on, the repair rate stays at 9, or the local player stays set so that every later command is refused. One failure then spreads into unrelated failures. The local-player test also compares against a round time that an earlier test happened to leave behind. Each test should restore what it changes whatever the outcome, and should check against a value it set itself.

The file's header says that all tests share one server and that several of them put back the settings they change. Each test calls `server.Idle()` in its constructor, so the game state goes back to IDLE. Nothing else is reset between tests. The settings, joined players and the local player stay in place unless the test itself puts them back. Every put-back sits as a plain statement after the commands and assertions before it, with no try/finally around it. An `Assert` that fails throws, and so does a command that throws, so a put-back after it does not run when a test fails.

Here is what each test leaves behind on failure. In the bots test, `Plugin.enableBotOffset = true` is followed by `DedicatedServer.Type("/bots 7")` and then the reset to false. If that command throws, the offset stays on, and every later `/bots` with an odd target comes out one higher. In `RedAndBlueMoveAPlayerByName`, Alice joins and only leaves after both team assertions pass. In the vs-mode test, a failed assertion leaves Vera joined and vs mode switched on. If it fails in the second half, the state is also GAMEOVER, and `Idle()` in the next constructor fixes only that part. Vs mode staying on would then move the next test's bots and humans around. The repair test sets `heal` to 9 and sets it back to 5 only after the 9 check passes. The local-player test is the worst case. If `Type` throws while `localPlayer` is set, the line `localPlayer = null` never runs. Every later slash command on the server is then refused with "Not an instance of a server.", and the whole remaining suite fails for a reason that has nothing to do with it.

In each of these places I want a try/finally in which the finally holds exactly the clean-up that already exists today. The try should cover as little as needed. I do not want a reset inside `ServerFixture.Idle()`. That is a different file, it is shared by other test classes, and it would have to know about every setting these tests touch. A general reset there would also change what "IDLE" means for tests that rely on the config values as they stand. I also do not want catch blocks. The failures should still reach xUnit unchanged. A finally only guarantees the clean-up and swallows nothing.

For the bot offset I wrap only the single `/bots 7` line. The assertion on the count of 8 stays after the finally, as it is now. The offset is already off by the time it is checked, so the observable order is unchanged.

For Alice, the `!join` stays outside the try. If the join itself fails there is nothing to undo, and a `!leave` for a player who never joined would be noise. The two moves and their assertions go inside, and `!leave Alice` goes into the finally.

The vs-mode test needs the most care, because today's ending has a required order. Vs mode is stopped, then `server.Idle()` runs, then Vera leaves. The comment explains why: the leave must not be handled as a departure during a finished game. I move that whole tail into the finally, with the comment updated to say it happens whether or not a check failed. Today there is a `/vsmode stop` line after the GAMEOVER `/vsmode` and its check. That line simply becomes the finally's first statement. The earlier `/vsmode stop` with its `Assert.False(Plugin.enableVsBots)` stays inside the try as a check. The test already runs `/vsmode stop` while in GAMEOVER, so stopping from whatever state a failure left behind should be fine. The join again stays before the try.

For the repair rate, the first `!repair` check, which expects 5, stays outside the try. The heal rate has not been changed yet at that point. The `/set heal 9 x` command and its check go in the try, and `/set heal 5 x` goes in the finally. The comment above says "the test puts 5 back at the end". That would become inaccurate, so it now says the value is put back even if the check fails. I leave the armor and health values on the bases as they are. The test never restored them, and which values to restore them to is a separate question.

In the local-player test I wrap only the `Said` call. `said` is declared before the try and assigned inside it. C# counts it as definitely assigned after the try/finally, because the try only completes normally after the assignment. The assertions then run after `localPlayer` is back to null, which is the same order as today.

That test also has a weak check. It asserts `NotEqual(1800f, RoundTimeSeconds)`, which passes for any leftover value other than 1800. If an earlier test had left the round time at 30 minutes, it would fail even though the command was correctly refused. The round-time test leaves the round time at 20 minutes, so in practice the value depends on which test ran before. I make the test set `/roundtime 20` itself before it installs the local player. That command runs while commands are still accepted. The round-time test shows the argument is in minutes, so this gives 1200 seconds, which lies inside the 5-to-90-minute clamp. After the refused `/roundtime 30`, I assert `Equal(1200f, …)`. I keep the existing `NotEqual(1800f, …)` as well, so no check is dropped.

Two examples. Suppose `Type("/roundtime 30")` throws while the local player is set. Today `localPlayer` stays as the "Host" player, and a following `/bots 6` in another test is refused, so its count is not 6. With the finally, `localPlayer` is null again before the exception leaves the test, and `/bots 6` works. Now suppose the round time going in is 1800 seconds. Today the test fails at `NotEqual` even when the refusal worked. With the new lines it first becomes 1200, stays 1200 after the refused command, and passes both `Equal(1200f)` and `NotEqual(1800f)`.

When every check passes, the tests see the same values, print the same chat and run the same commands in the same order as today. The only extra command is the `/roundtime 20` at the start of the local-player test. I also update the header comment: settings and players are now put back in finally blocks, so a failed check does not leak them into the tests that follow. No names change, and the file defines nothing that other code relies on.

@@ -3,7 +3,8 @@
  * game state that changed and the chat and log text printed. Lines starting with "/" are commands;
  * lines starting with "!" join, remove, or speak for a named player. Printed text is taken with
  * the fixture's Said, which returns only the output written after a mark. All tests share one
- * server, so each one resets the game to IDLE and several put back the settings they change.
+ * server, so each one resets the game to IDLE and several put back the settings and players they
+ * change, in finally blocks so that a failed check does not leak them into the tests that follow.
  */
 using System.Linq;
 using IceCube;
@@ -43,9 +44,13 @@
         Assert.Equal(0, TeamBalance.botTarget);
         Assert.DoesNotContain(PlayerManager.Instance.thePlayers, p => p.isAI);
         // With the bot offset an odd target ends one above it, and stays there.
+        // The offset is switched off again even if the command throws, so later tests see it off.
         Plugin.enableBotOffset = true;
-        DedicatedServer.Type("/bots 7");
-        Plugin.enableBotOffset = false;
+        try {
+            DedicatedServer.Type("/bots 7");
+        } finally {
+            Plugin.enableBotOffset = false;
+        }
         Assert.Equal(8, PlayerManager.Instance.thePlayers.Count);
         DedicatedServer.Type("/bots 4");
         Assert.Equal(4, PlayerManager.Instance.thePlayers.Count);
@@ -88,12 +93,16 @@
     [Fact]
     public void RedAndBlueMoveAPlayerByName() {
         DedicatedServer.Type("!join Alice");
-        // The name is matched whatever its case. Team id 1 is red and 2 is blue.
-        DedicatedServer.Type("/blue alice");
-        Assert.Equal(2, ServerFixture.Player("Alice").myTeam.TeamId);
-        DedicatedServer.Type("/red ALICE");
-        Assert.Equal(1, ServerFixture.Player("Alice").myTeam.TeamId);
-        DedicatedServer.Type("!leave Alice");
+        try {
+            // The name is matched whatever its case. Team id 1 is red and 2 is blue.
+            DedicatedServer.Type("/blue alice");
+            Assert.Equal(2, ServerFixture.Player("Alice").myTeam.TeamId);
+            DedicatedServer.Type("/red ALICE");
+            Assert.Equal(1, ServerFixture.Player("Alice").myTeam.TeamId);
+        } finally {
+            // Alice leaves even when a check fails, so she is not left on the shared server.
+            DedicatedServer.Type("!leave Alice");
+        }
     }
 
     [Fact]
@@ -115,29 +124,33 @@
     [Fact]
     public void VsModeSplitsHumansFromBotsOnlyBeforeGameOver() {
         DedicatedServer.Type("!join Vera");
-        PlayerInfo vera = ServerFixture.Player("Vera");
-        // Plain "/vsmode" puts humans on team 1 and every bot on team 2; "/vsmode red" swaps them.
-        DedicatedServer.Type("/vsmode");
-        Assert.Equal(1, vera.myTeam.TeamId);
-        Assert.All(PlayerManager.Instance.thePlayers.Where(p => p.isAI), p => Assert.Equal(2, p.myTeam.TeamId));
-        DedicatedServer.Type("/vsmode stop");
-        Assert.False(Plugin.enableVsBots);
-        DedicatedServer.Type("/vsmode red");
-        Assert.Equal(2, vera.myTeam.TeamId);
-        // A bot that lands on the human team is moved back.
-        PlayerInfo bot = PlayerManager.Instance.thePlayers.First(p => p.isAI);
-        TeamManager.Instance.theTeams[1].AddPlayer(bot);
-        Assert.Equal(1, bot.myTeam.TeamId);
-
-        // In GAMEOVER, "/vsmode" moves no one, so Vera stays on team 2.
-        GameplayManager.Instance.CurrentGameState = GameplayState.GAMEOVER;
-        DedicatedServer.Type("/vsmode");
-        Assert.Equal(2, vera.myTeam.TeamId);
-        DedicatedServer.Type("/vsmode stop");
-        // Vs mode is stopped and IDLE restored before Vera leaves, so the leave is not handled as
-        // a departure during a finished game.
-        server.Idle();
-        DedicatedServer.Type("!leave Vera");
+        try {
+            PlayerInfo vera = ServerFixture.Player("Vera");
+            // Plain "/vsmode" puts humans on team 1 and every bot on team 2; "/vsmode red" swaps them.
+            DedicatedServer.Type("/vsmode");
+            Assert.Equal(1, vera.myTeam.TeamId);
+            Assert.All(PlayerManager.Instance.thePlayers.Where(p => p.isAI), p => Assert.Equal(2, p.myTeam.TeamId));
+            DedicatedServer.Type("/vsmode stop");
+            Assert.False(Plugin.enableVsBots);
+            DedicatedServer.Type("/vsmode red");
+            Assert.Equal(2, vera.myTeam.TeamId);
+            // A bot that lands on the human team is moved back.
+            PlayerInfo bot = PlayerManager.Instance.thePlayers.First(p => p.isAI);
+            TeamManager.Instance.theTeams[1].AddPlayer(bot);
+            Assert.Equal(1, bot.myTeam.TeamId);
+
+            // In GAMEOVER, "/vsmode" moves no one, so Vera stays on team 2.
+            GameplayManager.Instance.CurrentGameState = GameplayState.GAMEOVER;
+            DedicatedServer.Type("/vsmode");
+            Assert.Equal(2, vera.myTeam.TeamId);
+        } finally {
+            // Vs mode is stopped and IDLE restored before Vera leaves, whether or not a check
+            // failed, so the leave is not handled as a departure during a finished game and no
+            // later test starts with vs mode on.
+            DedicatedServer.Type("/vsmode stop");
+            server.Idle();
+            DedicatedServer.Type("!leave Vera");
+        }
     }
 
     [Fact]
@@ -159,23 +172,35 @@
         DedicatedServer.Type("/set armor 1");
         Assert.Equal(3, rules.BetaHQ.baseArmor);
 
-        // The repair station heals 5 hp per second until "heal" is set; the test puts 5 back at
-        // the end for the tests that follow.
+        // The repair station heals 5 hp per second until "heal" is set; the test puts 5 back even
+        // if the check fails, for the tests that follow.
         Assert.Contains("Repair station heals 5 hp per second", server.Said(() => DedicatedServer.Type("!repair")));
-        DedicatedServer.Type("/set heal 9 x");
-        Assert.Contains("Repair station heals 9 hp per second", server.Said(() => DedicatedServer.Type("!repair")));
-        DedicatedServer.Type("/set heal 5 x");
+        try {
+            DedicatedServer.Type("/set heal 9 x");
+            Assert.Contains("Repair station heals 9 hp per second", server.Said(() => DedicatedServer.Type("!repair")));
+        } finally {
+            DedicatedServer.Type("/set heal 5 x");
+        }
     }
 
     [Fact]
     public void CommandsAreIgnoredWhenTheServerHasALocalPlayer() {
-        // While a local player exists the command is refused, and the round time is not set to
-        // 1800 seconds (30 minutes).
+        // A known round time of 1200 seconds (20 minutes) is set first, so the refused command is
+        // checked against it rather than against whatever an earlier test left. While a local
+        // player exists the command is refused, and the round time is not set to 1800 seconds
+        // (30 minutes).
+        DedicatedServer.Type("/roundtime 20");
         PlayerManager.Instance.localPlayer = new PlayerInfo { Name = "Host" };
-        string said = server.Said(() => DedicatedServer.Type("/roundtime 30"));
-        PlayerManager.Instance.localPlayer = null;
+        string said;
+        try {
+            said = server.Said(() => DedicatedServer.Type("/roundtime 30"));
+        } finally {
+            // Cleared even if the command throws, or every later command would be refused.
+            PlayerManager.Instance.localPlayer = null;
+        }
         Assert.Contains("Not an instance of a server.", said);
         Assert.NotEqual(1800f, GameplayManager.Instance.theSelectedRules.RoundTimeSeconds);
+        Assert.Equal(1200f, GameplayManager.Instance.theSelectedRules.RoundTimeSeconds);
     }
 
     [Fact]
